When the excavation terrain operations are unusable, the only thing the rest of the mod can learn is a yes/no answer from the registration check. The status line and the commit refusal then say "NOT registered" with no reason. Those reasons are very different and call for different responses: the templates were never built, there is no ObjectDB in this scene, another terrain op already owns the name hash, the ops are missing from a fresh ObjectDB, or registration failed for good. The class already knows which of these applies. It should be able to report it, with readable wording, so messages can explain why. The existing yes/no check must keep giving exactly the same answers.

Today `IsRegistered` is the single way to ask about the ops. It returns `Registered(_lower) && Registered(_raise)`. The helper `Registered` gives false when the op is null or there is no `ObjectDB.instance`. Otherwise it is true only if the op's name-hash slot in `m_terrainOpsByHash` holds this exact object. Every failure path collapses into one `false`. The runtime uses that bool in its status text and to choose between `NotRegistered` and `TerrainOpsDisabled` as the commit refusal. That is why the user sees "NOT registered" and nothing more.

Those false cases are really distinct situations, and the class can tell them apart. One case is that the ops are null, so `Register` has not built them yet, or `Dispose` has cleared them. Another is that no ObjectDB exists, and `Register` logs that case but does not remember it. A third is that the hash slot belongs to another op; `Add` refuses in that case and only logs it. A fourth is that the slot is empty or null. That is the normal state when a new ObjectDB exists and the items-registered callback has not yet reached it. The last is that `_failed` is set, which makes every later callback return at once, so nothing will ever fix it. Some of these are temporary and some are permanent. A player or maintainer reading only "NOT registered" cannot tell which.

I want a status query that keeps the reason, plus plain wording for each reason that the runtime can put into its text. The log already records refusals when they happen. The point here is to answer the question at the moment someone asks it: when the status line is built or a commit is refused. That moment can be long after the log line scrolled past.

I put a small internal enum, `ExcavationOpsState`, at namespace level. Its values are `Registered`, `NotBuilt`, `NoObjectDB`, `NameTaken`, `Missing` and `Failed`. A private static `StateOf(TerrainOp)` classifies one op. Null gives `NotBuilt`. A missing `ObjectDB.instance` gives `NoObjectDB`. An absent or null hash entry gives `Missing`. Otherwise the result is `Registered` if the entry is the same object and `NameTaken` if it is not. The `Missing` rule for a null entry matches how `Add` treats such a slot, as free.

`Registered(op)` becomes `StateOf(op) == ExcavationOpsState.Registered`, and `IsRegistered` keeps its body unchanged. I check this is truly equivalent. A null op or null db was false before and is `NotBuilt` or `NoObjectDB` now, which is still not `Registered`. A missing key was false and is `Missing`. A null value was false before, because `ReferenceEquals(null, op)` is false for a non-null op, and it is `Missing` now. A matching object was true and is `Registered`. A different object was false and is `NameTaken`. So every caller of `IsRegistered` gets the same answer it gets today.

The new public surface is `State()`, which combines the two ops. If both are `Registered` it returns `Registered`, even when `_failed` happens to be set. That keeps `State() == Registered` exactly equal to `IsRegistered()`. Otherwise `_failed` wins and the result is `Failed`, because a permanent stop matters more than the visible symptom. Without that rule, a build that threw inside `Make` would show up as `NotBuilt` and look like something still to come. If neither of those applies, I report the lower op's reason when it is not registered, and the raise op's reason if it is.

There was an alternative the code itself suggests: have `IsRegistered` return the reason in an out parameter. That changes a call that the runtime uses in several places. Another option was to keep the last refusal reason in a field inside `Add` or `Register`. That goes stale as soon as the scene changes or another mod rewrites the hash table. Reading the live table each time is what `Registered` already does, so the state stays as current as the bool.

For the wording I add `internal static string Describe(ExcavationOpsState)`, a switch that returns short phrases such as "not built yet", "no ObjectDB in this scene" and "name hash already used by another terrain operation". The runtime can add these to its existing messages when it chooses. It needs no change to keep compiling, so nothing in the status line or the refusals changes until it opts in.

Take an example where the lower op is registered and another mod's op owns the raise op's hash. Today `IsRegistered` gives false and the user sees "NOT registered". With the new code `IsRegistered` still gives false, `State()` gives `NameTaken`, and `Describe` gives "name hash already used by another terrain operation". The second example is after a scene change. A new ObjectDB exists and the ops were last added to the old one. Before the callback arrives, both ops give `Missing`. Today that is again just false. Now it is "missing from the current ObjectDB", which tells the reader the problem should clear once items are registered.

The edge cases are in the ordering. Before `Install` fires anything, and after `Dispose`, both fields are null. With `_failed` false the result is `NotBuilt`, and `NoObjectDB` is not reached, since a null op is checked first. After `Dispose`, `_failed` keeps its value, so a class that failed and was then disposed still reports `Failed`, which is honest. A Unity-destroyed op compares equal to null through `op == null` and reports `NotBuilt`, the same as the old null check treated it. The header comment and the `_failed` remark need updating so they mention the new query. The other comments stay true.

A test should cover each situation. It should check that `State() == Registered` agrees with `IsRegistered()` in every case. It should check `Failed` beats a partial registration, `NameTaken` is reported when a foreign op holds a hash, a null slot reads as `Missing`, and a disposed instance reads as `NotBuilt` unless it had failed.

@@ -4,8 +4,9 @@
  * each time items are registered. Install only subscribes Register to ItemManager's callback.
  * Register builds the templates on its first successful call and then adds each one, refusing an
  * op whose name hash already points to a different op. For chooses the template by dig kind, and
- * OperationY gives the matching center height. Dispose unsubscribes, removes only the entries that
- * are these exact objects, and destroys the container.
+ * OperationY gives the matching center height. State reports why the pair is or is not usable, and
+ * Describe turns that into text. Dispose unsubscribes, removes only the entries that are these exact
+ * objects, and destroys the container.
  */
 using System;
 using Jotunn.Managers;
@@ -15,6 +16,23 @@
 
 namespace RenroNor.ConcernedLadders.Excavation
 {
+    // Why the excavation ops are or are not usable right now.
+    internal enum ExcavationOpsState
+    {
+        // Both ops are in the current ObjectDB as these exact objects.
+        Registered,
+        // The templates have not been built yet, or Dispose has cleared them.
+        NotBuilt,
+        // There is no ObjectDB in this scene.
+        NoObjectDB,
+        // The op's name hash points to a different terrain op.
+        NameTaken,
+        // The current ObjectDB has no entry (or a null entry) for the op.
+        Missing,
+        // Register threw; no later callback will register the ops.
+        Failed
+    }
+
     // A pair of terrain operations, one lowering and one raising by Step. Both are square,
     // unpowered and have a zero radius, so each touches a single vertex.
     internal sealed class ExcavationTerrainOps : IDisposable
@@ -33,7 +51,7 @@
         private bool _subscribed;
         /// <summary>
         /// Once Register has thrown, every later callback returns at once; nothing resets this
-        /// flag.
+        /// flag. State reports Failed while it is set, unless both ops are registered anyway.
         /// </summary>
         private bool _failed;
 
@@ -75,15 +93,67 @@
             return Registered(_lower) && Registered(_raise);
         }
 
+        // Registered exactly when IsRegistered is true; otherwise a permanent failure is reported
+        // first, then the lower op's reason, then the raise op's.
+        internal ExcavationOpsState State()
+        {
+            ExcavationOpsState lower = StateOf(_lower);
+            ExcavationOpsState raise = StateOf(_raise);
+            if (lower == ExcavationOpsState.Registered && raise == ExcavationOpsState.Registered)
+            {
+                return ExcavationOpsState.Registered;
+            }
+            if (_failed)
+            {
+                return ExcavationOpsState.Failed;
+            }
+            return lower != ExcavationOpsState.Registered ? lower : raise;
+        }
+
+        internal static string Describe(ExcavationOpsState state)
+        {
+            switch (state)
+            {
+                case ExcavationOpsState.Registered:
+                    return "registered";
+                case ExcavationOpsState.NotBuilt:
+                    return "not built yet";
+                case ExcavationOpsState.NoObjectDB:
+                    return "no ObjectDB in this scene";
+                case ExcavationOpsState.NameTaken:
+                    return "name hash already used by another terrain operation";
+                case ExcavationOpsState.Missing:
+                    return "missing from the current ObjectDB";
+                case ExcavationOpsState.Failed:
+                    return "registration failed";
+                default:
+                    return "unknown";
+            }
+        }
+
         private static bool Registered(TerrainOp op)
         {
+            return StateOf(op) == ExcavationOpsState.Registered;
+        }
+
+        // A null hash entry counts as missing, matching Add, which treats such a slot as free.
+        private static ExcavationOpsState StateOf(TerrainOp op)
+        {
+            if (op == null)
+            {
+                return ExcavationOpsState.NotBuilt;
+            }
             ObjectDB db = ObjectDB.instance;
-            if (op == null || db == null)
-            {
-                return false;
+            if (db == null)
+            {
+                return ExcavationOpsState.NoObjectDB;
             }
             TerrainOp found;
-            return db.m_terrainOpsByHash.TryGetValue(db.GetPrefabHash(op.gameObject), out found) && ReferenceEquals(found, op);
+            if (!db.m_terrainOpsByHash.TryGetValue(db.GetPrefabHash(op.gameObject), out found) || found == null)
+            {
+                return ExcavationOpsState.Missing;
+            }
+            return ReferenceEquals(found, op) ? ExcavationOpsState.Registered : ExcavationOpsState.NameTaken;
         }
 
         private void Register()
